When a PSD image is saved with RLE compression, `PixelCacheStream` reserves every channel's full data and counts buffers before any data is encoded, even though the compressed output is often much smaller. On large images with many channels, most of that memory may never be used.

The buffers should take memory roughly in step with the data they receive. The two sizes given to `CreateBuffers` should act as upper limits, and exceeding one should still raise `ArgumentException`. If memory runs out, saving should continue through a cached stream, and a failure there may surface while data is written. The saved bytes must stay the same.

`CreateBuffers` turns each size it gets straight into `new byte[firstSize]` or `new byte[secondSize]`. `OnStart` calls it once per channel, with `countsSize` and `dataSize`, before any data has been encoded. All of the channels' arrays therefore exist together from the start, whatever the encoder later produces.

The data size comes from the row stride and the height, so it has to allow for data that compresses badly. A flat or mostly transparent channel probably yields far less than that. `ArraySink` only moves `length` forward inside its array, so the part of the array beyond `length` is pure overhead.

The fallback to a cached stream has a related weakness. It is decided once, at allocation time, and for the whole buffer. A single large contiguous array may be refused although the real output would fit in memory easily, and that channel then goes through a stream for no good reason.

I want the sizes to be limits and the memory to follow the data. `CreateBuffers` then only constructs two empty sinks. I keep its signature, because `PsdLayerInfo` also calls it with two sizes and two `BlockSink` out variables, and that call has to compile and work as before. I also keep the catch block that disposes a sink already created when the second one fails.

The simplest growing sink would double one array and copy the old contents across. I decide against it because the old and the new array are both alive during each copy. With data that compresses badly, the last growth step could need more memory than the present fixed array. It would also keep asking for ever larger contiguous blocks, which are the requests most likely to be refused.

A list of chunks avoids both problems. `ChunkedSink` replaces `ArraySink` and adds a chunk of at most 65,536 bytes whenever the previous one is full. Nothing is copied again once it is stored, and at most one chunk is partly unused. That chunk size also stays below the 85,000-byte threshold of the .NET large object heap.

Take a limit of 200,000 and a single write of 70,000 bytes. At present an array of 200,000 bytes is allocated before the write arrives. With chunks, the first one takes 65,536 bytes, a second of the same size is added, and the remaining 4,464 bytes go into it, so 131,072 bytes are reserved. `WriteContents` then emits 65,536 bytes followed by 4,464, which is the same sequence as the single 70,000-byte write today.

Small buffers must not become more expensive. Each chunk is sized as the minimum of `ChunkSize` and the room left under the limit. A counts buffer for 100 rows has a limit of 200 bytes, or 400 for version 2, and it still gets exactly that many bytes, only later.

When a chunk cannot be allocated, the sink opens a `StreamSink` for the rest of the data and leaves the filled chunks where they are. Copying everything into the stream first would mean more work at the moment memory is short. A new chunk is only requested when `length` is a multiple of `ChunkSize`, so every existing chunk is full at the switch. `WriteContents` can therefore write the chunks and then the overflow, and the order is preserved.

The switch can happen in the middle of a caller's buffer. In the example above, if the second chunk fails, the stream is opened for the remaining 134,464 bytes and has to receive 4,464 bytes starting at index 65,536. `StreamSink.ProcessBuffer` always writes from index 0, so `StreamSink` needs a method that takes an offset, and `ProcessBuffer` can call it. The comment on `written` has to follow, because the counting then happens in that method.

Failure behaviour needs care. If the cached stream cannot be created either, the sink throws the same `PsdImageException` text with the `OutOfMemoryException` as its cause. The difference is timing: it surfaces from `ProcessBuffer` and no longer from `CreateBuffers`. This follows directly from not reserving memory up front, and the code that calls the sink should be checked for any assumption that only creation can fail.

Size errors keep their exception types. A negative size makes `new byte[...]` throw `OverflowException` today, so the new constructor throws it too, before any data is accepted. Writing 201 bytes into a 200-byte array fails in `BlockCopy` with `ArgumentException`. The new sink tests `count > limit - length` first and throws the same type with its own message, without storing part of the data. The limit also covers the overflow part, whereas `StreamSink` itself does not check one.

Disposal changes slightly, because an `ArraySink` had nothing to release. The new sink may own a stream, so it overrides `ReleaseManagedResources`, drops its chunks and disposes the overflow sink if there is one. The encoder probably passes its output on through `ProcessBuffer` as it works. Whether `RleEncoder` also reserves memory of its own from `dataSize` still has to be checked, since this change would not reduce that.

Tests should compare `WriteContents` output with the input for totals of 0, 1, 65,535, 65,536, 65,537 and 70,000 bytes, delivered both in one call and in small pieces. They should also pin that exactly the limit is accepted, that one byte more raises `ArgumentException`, and that a negative size raises `OverflowException`. The switch to the stream is harder to force, so it probably needs a run under a memory cap, checking that the output is still identical and in order.

@@ -294,63 +294,19 @@
     #region Implementation
 
     /// <summary>
-    /// Each buffer is tried first as a byte array and then as a cached stream if the array
-    /// allocation runs out of memory. If both fail, a PsdImageException is thrown. Any exception
-    /// also disposes a sink already created, so neither out value leaks.
+    /// Creates two empty sinks. The sizes are upper limits, not reservations: a sink takes memory
+    /// only as data arrives. Any exception disposes a sink already created, so neither out value
+    /// leaks.
     /// </summary>
     internal static void CreateBuffers(int firstSize, int secondSize, out PixelCacheStream.BlockSink first, out PixelCacheStream.BlockSink second)
     {
-        OutOfMemoryException firstError = null, secondError = null;
         second = null;
         first = null;
 
         try
         {
-            try
-            {
-                first = new PixelCacheStream.ArraySink(new byte[firstSize]);
-            }
-            catch (OutOfMemoryException)
-            {
-            }
-
-            if (first == null)
-            {
-                try
-                {
-                    first = new PixelCacheStream.StreamSink(Cache.CreateCachedStream(firstSize));
-                }
-                catch (OutOfMemoryException ex)
-                {
-                    firstError = ex;
-                }
-
-                if (first == null)
-                    throw new PsdImageException("Cannot Create streamc container for storing image data.", firstError);
-            }
-
-            try
-            {
-                second = new PixelCacheStream.ArraySink(new byte[secondSize]);
-            }
-            catch (OutOfMemoryException)
-            {
-            }
-
-            if (second == null)
-            {
-                try
-                {
-                    second = new PixelCacheStream.StreamSink(Cache.CreateCachedStream(secondSize));
-                }
-                catch (OutOfMemoryException ex)
-                {
-                    secondError = ex;
-                }
-
-                if (second == null)
-                    throw new PsdImageException("Cannot Create streamc container for storing image data.", secondError);
-            }
+            first = new PixelCacheStream.ChunkedSink(firstSize);
+            second = new PixelCacheStream.ChunkedSink(secondSize);
         }
         catch (Exception)
         {
@@ -365,7 +321,8 @@
     protected override void OnStart()
     {
         // The counts buffer holds two bytes per row, or four when the header version is 2. For
-        // example, 100 rows give 200 or 400 bytes.
+        // example, 100 rows give 200 or 400 bytes. Both sizes are limits for the sinks, which take
+        // memory only as data is passed to them.
         int dataSize = RleEncoder.DoubleProduct(GetRowStride(), GetFormat().GetHeight());
         int countsSize = GetFormat().GetHeight() * 2;
         if (GetFormat().Version == 2)
@@ -443,7 +400,7 @@
     {
         private readonly StreamContainer stream;
         /// <summary>
-        /// Counts only the bytes written through ProcessBuffer, so WriteContents copies exactly
+        /// Counts only the bytes written through Append, so WriteContents copies exactly
         /// that many from the start of the stream.
         /// </summary>
         private long written;
@@ -455,7 +412,12 @@
 
         public override void ProcessBuffer(byte[] buffer, int count)
         {
-            stream.Write(buffer, 0, count);
+            Append(buffer, 0, count);
+        }
+
+        public void Append(byte[] buffer, int start, int count)
+        {
+            stream.Write(buffer, start, count);
             written += count;
         }
 
@@ -472,29 +434,105 @@
         }
     }
 
-    private sealed class ArraySink : PixelCacheStream.BlockSink
-    {
-        private readonly byte[] data;
+    /// <summary>
+    /// Keeps data in chunks that are added on demand. When memory runs out, the filled chunks stay
+    /// and the rest of the data goes to a cached stream.
+    /// </summary>
+    private sealed class ChunkedSink : PixelCacheStream.BlockSink
+    {
+        private const int ChunkSize = 65536;
+
+        private readonly List<byte[]> chunks = new List<byte[]>();
+        private readonly int limit;
         /// <summary>
-        /// The next free index in the array. Writes are appended with no bounds check beyond
-        /// BlockCopy's own, so the array must be big enough for all input.
+        /// Counts all bytes accepted so far, in the chunks and in the overflow sink together.
         /// </summary>
         private int length;
-
-        public ArraySink(byte[] storage)
-        {
-            data = storage;
+        private PixelCacheStream.StreamSink overflow;
+
+        public ChunkedSink(int maxSize)
+        {
+            // The same exception that allocating an array of negative size gives.
+            if (maxSize < 0)
+                throw new OverflowException();
+
+            limit = maxSize;
         }
 
         public override void ProcessBuffer(byte[] buffer, int count)
         {
-            Buffer.BlockCopy(buffer, 0, data, length, count);
-            length += count;
+            if (count > limit - length)
+                throw new ArgumentException("The data exceeds the size given for the sink.");
+
+            int done = 0;
+            while (done < count)
+            {
+                int used = length % ChunkSize;
+                if (used == 0 && overflow == null)
+                    AddChunk();
+
+                int part = count - done;
+                if (overflow != null)
+                {
+                    overflow.Append(buffer, done, part);
+                }
+                else
+                {
+                    part = Math.Min(part, ChunkSize - used);
+                    Buffer.BlockCopy(buffer, done, chunks[chunks.Count - 1], used, part);
+                }
+
+                done += part;
+                length += part;
+            }
         }
 
         public override void WriteContents(StreamContainer target)
         {
-            target.Write(data, 0, length);
+            // Only the last chunk can be partly filled, and only while there is no overflow.
+            int left = length;
+            foreach (var chunk in chunks)
+            {
+                int part = Math.Min(left, chunk.Length);
+                target.Write(chunk, 0, part);
+                left -= part;
+            }
+
+            if (overflow != null)
+                overflow.WriteContents(target);
+        }
+
+        /// <summary>
+        /// Called when all chunks are full. Opens the overflow sink if a new chunk does not fit
+        /// into memory.
+        /// </summary>
+        private void AddChunk()
+        {
+            try
+            {
+                chunks.Add(new byte[Math.Min(ChunkSize, limit - length)]);
+                return;
+            }
+            catch (OutOfMemoryException)
+            {
+            }
+
+            try
+            {
+                overflow = new PixelCacheStream.StreamSink(Cache.CreateCachedStream(limit - length));
+            }
+            catch (OutOfMemoryException ex)
+            {
+                throw new PsdImageException("Cannot Create streamc container for storing image data.", ex);
+            }
+        }
+
+        protected override void ReleaseManagedResources()
+        {
+            chunks.Clear();
+            if (overflow != null)
+                overflow.Dispose();
+            base.ReleaseManagedResources();
         }
     }
 
